When the connection drops while a write that carries a mutation id is committing, the caller gets an exception saying the outcome could not be confirmed, even though the database records what became of that id. If the commit did land, the search-change callback never fires either.

Mutations and mutation resolution should find out what happened before answering. They should return the recorded result and announce the search change if the commit landed, or an ordinary error reply if it did not, with the id still usable. Waiting up to about ten seconds is acceptable. If it still cannot be settled, the current exception stands. Writes without an id keep behaving as today.

The gap is in the handling of a failed commit. A foreign-key violation, SqlState 23503, becomes an Invalid error. Every other failure becomes an IOException with the text "The operation's outcome could not be confirmed." That is honest for a write about which nothing else is known, because the acknowledgement can be lost after the server has already made the transaction durable.

It is too pessimistic for a mutation, though. MutateAsync inserts a row for the mutation id in the same transaction as the action, then sets State to 0 and stores the serialized result. The row and the work therefore land together or not at all. After a lost acknowledgement, the presence of that row answers the question the exception leaves open, and the code never looks.

There is a second, quieter effect. Publishing the search change depends on a commit that is known to have succeeded. When the commit lands but its acknowledgement is lost, the caller sees an exception and the callback is skipped. A retry with the same id does not repair this: it takes the replay path, which returns the stored result without running the action, so nothing in that path flags a search change again. SearchBackend installs a Changed callback, so the index side probably stays stale until some other write happens to raise it.

The simplest remedy would be to run the whole mutation a second time under the same id. A committed id would replay and an uncommitted one would execute again. I decide against it because the action is a caller's delegate, and I cannot promise that running it twice in one call is harmless to whatever it captures. Looking the outcome up is enough, and the caller keeps the decision to retry.

A plain SELECT is not a safe lookup either. The server may still be finishing the original transaction when a new connection arrives, and a SELECT would then find no row although one is about to appear. The insert with ON CONFLICT DO NOTHING that ResolveAsync already uses is stronger: it waits for a transaction holding the same key to finish. One inserted row means the original did not commit, and zero means a committed row exists. Under read committed, the SELECT that follows the wait sees that row.

The lookup must not leave its own insert behind. If it did, an id whose commit failed would be fenced at state 1, and a retry would be refused as Unconfirmed for good. So the lookup opens a write transaction, asks its question and disposes it without committing. The answer stays valid after the rollback, because by then the original transaction is already finished.

Order matters as well. Looking up from inside the commit's catch block would mean a second connection waiting on a key that the first, not yet disposed transaction may still hold. I therefore let WriteAsync unwind completely and do the lookup in a wrapper around it. The wrapper needs to recognise this one failure and to know whether a search change was flagged, so WriteAsync throws a private subclass of IOException carrying that flag, with the same message and inner exception. Code that catches IOException from a plain write keeps working.

Take a mutation whose action flags a search change and whose connection breaks just after the server commits. Under the present lines the caller gets the IOException and no callback runs. Under the new ones the probe insert affects 0 rows, the SELECT gives State 0 with a matching RequestSha256, the stored Result is deserialized, the callback runs once and the reply holds the value with no error.

Now take the same call where the server aborts instead. At present the exception is identical, so the caller cannot tell the two cases apart. With the new lines the probe inserts 1 row, which is rolled back, and the original NpgsqlException goes through the same mapping as any other storage failure: Invalid for a constraint violation, Unavailable otherwise. I pull that mapping into one helper so both paths agree. If the commit failure is not an Npgsql exception, it is wrapped in one first, so the answer is still an Unavailable reply.

Two races deserve care, because another call may use the id between our abort and our lookup. If a different body has been committed, the digest comparison yields Conflict. If ResolveAsync has fenced the id, State is 1 and the reply is Unconfirmed. Both are what an ordinary repeat of the call gives, so the lookup should share the replay code instead of trusting the value held in memory. That is why the replay block becomes a method of its own, with its checks in the same order. The digest moves out of the lambda, since both delegates need it.

ResolveAsync benefits from the same wrapper, and MemoryRecords calls it directly. Its commit can be lost too, and then the question is whether its fence or an earlier mutation row exists. If a row is found, it is read exactly as before: Committed with the parsed result for State 0, NotCommitted otherwise. If none is found, the fence itself did not land, and claiming NotCommitted would be wrong because a later mutation could still use the id. An error reply is the right answer, and the caller resolves again.

A server restart is a likely reason for losing a commit, so a single immediate lookup would often fail as well. I retry with pauses starting at 250 milliseconds and doubling, all under one ten-second limit. The limit is separate from the caller's token, since the commit already ignores that token and cancelling the lookup would only bring the ambiguity back. The cost is that a cancelled caller may wait that long. It also relies on StoreTransaction applying the token it is opened with to its commands, which it probably does but which is worth checking.

Some failures should not be retried. A StorageFailure from the replay is a real answer and becomes an error reply. A JsonException means the stored result does not fit the requested type, and trying again cannot change that, so it propagates as it does from a normal replay. Everything else counts as not knowing yet, and when the time runs out the original exception is rethrown.

Tests should force a commit failure both after and before the server commits. The first should pin down the returned value and exactly one callback, and the second an error reply followed by a successful retry with the same id, which proves the probe leaves no row. I would add a lookup that never connects and must end in the IOException, the Conflict race, a resolution whose own commit is lost, and a plain WriteAsync that still throws without any lookup.

@@ -5,7 +5,8 @@
  * storage and Postgres failures into StorageReply errors. After a commit that flagged a search
  * change, it raises the Changed callback. MutateAsync and ResolveAsync build idempotent mutations
  * on the mutation_outcomes table, where state 1 marks a claimed or fenced id and state 0 marks a
- * committed id with its serialized result.
+ * committed id with its serialized result. When the outcome of their own commit is unknown, both
+ * look the id up in that table before they answer.
  */
 namespace Taldenix.Search.Service.Storage;
 
@@ -23,6 +24,23 @@
     private readonly IDbContextFactory<MemoryDbContext> _contexts;
     private const long Committed = 0L;
     private const long NotCommitted = 1L;
+
+    /// <summary>
+    /// Total time spent finding out whether a commit took effect, and the first pause between
+    /// two lookups; each later pause is twice as long.
+    /// </summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan FirstSettlePause = TimeSpan.FromMilliseconds(250);
+
+    // What the mutation_outcomes table says about a commit. Value is set only when Committed is.
+    private readonly record struct Settlement<T>(bool Committed, T Value);
+
+    // A commit that may or may not have taken effect. Callers outside see a plain IOException.
+    private sealed class UnconfirmedCommit(bool searchChanged, Exception commitFailure)
+        : System.IO.IOException("The operation's outcome could not be confirmed.", commitFailure)
+    {
+        internal bool SearchChanged { get; } = searchChanged;
+    }
 
     public StoreDatabase(IDbContextFactory<MemoryDbContext> contexts)
     {
@@ -95,9 +113,10 @@
                         try
                         {
                             // A foreign-key violation (23503) raised at commit becomes an Invalid
-                            // error. Any other commit failure is wrapped as IOException because
-                            // the commit may or may not have taken effect. WriteAsync does not
-                            // catch that IOException, so it reaches the caller.
+                            // error. Any other commit failure is wrapped as UnconfirmedCommit, an
+                            // IOException, because the commit may or may not have taken effect.
+                            // WriteAsync does not catch it; WriteSettledAsync does, and every
+                            // other caller receives it.
                             await transaction.Transaction.CommitAsync(CancellationToken.None).ConfigureAwait(false);
                         }
                         catch (Npgsql.PostgresException reference) when (reference.SqlState == "23503")
@@ -106,7 +125,7 @@
                         }
                         catch (Exception commitFailure)
                         {
-                            throw new System.IO.IOException("The operation's outcome could not be confirmed.", commitFailure);
+                            throw new UnconfirmedCommit(transaction.SearchChanged, commitFailure);
                         }
                         // Set only after a successful commit, so the finally block publishes only
                         // for committed changes, after the transaction has been disposed.
@@ -138,14 +157,9 @@
                 // The reply carries the failure's Error and a default value.
                 return new StorageReply<T>(default!, failed.Error);
             }
-            catch (Npgsql.PostgresException review) when (Errors.IsConstraint(review))
-            {
-                return new StorageReply<T>(default!, Errors.Fail(StorageErrorKind.Invalid, "constraint").Error);
-            }
             catch (Npgsql.NpgsqlException exception)
             {
-                // Npgsql errors that are not constraint violations are reported as Unavailable.
-                return new StorageReply<T>(default!, Errors.Unavailable(exception));
+                return Refused<T>(exception);
             }
         }
         finally
@@ -154,6 +168,95 @@
             {
                 await PublishChangedAsync().ConfigureAwait(false);
             }
+        }
+    }
+
+    private static StorageReply<T> Refused<T>(Npgsql.NpgsqlException failure)
+    {
+        // Npgsql errors that are not constraint violations are reported as Unavailable.
+        return failure is Npgsql.PostgresException review && Errors.IsConstraint(review)
+            ? new StorageReply<T>(default!, Errors.Fail(StorageErrorKind.Invalid, "constraint").Error)
+            : new StorageReply<T>(default!, Errors.Unavailable(failure));
+    }
+
+    /// <summary>
+    /// Runs WriteAsync for work that is recorded under a mutation id. If the outcome of the commit
+    /// is unknown, the row of that id decides the reply, and recorded reads the result from it.
+    /// </summary>
+    private async Task<StorageReply<T>> WriteSettledAsync<T>(
+        Guid mutationId,
+        Func<StoreTransaction, Task<T>> action,
+        Func<StoreTransaction, Task<T>> recorded,
+        CancellationToken token)
+    {
+        try
+        {
+            return await WriteAsync(action, token).ConfigureAwait(false);
+        }
+        catch (UnconfirmedCommit lost)
+        {
+            // WriteAsync has already disposed the failed transaction, so the lookup does not wait
+            // on a key that this call still holds.
+            Settlement<T>? settled;
+            try
+            {
+                settled = await SettleAsync(mutationId, recorded).ConfigureAwait(false);
+            }
+            catch (StorageFailure failed)
+            {
+                return new StorageReply<T>(default!, failed.Error);
+            }
+            if (settled is not { } known)
+            {
+                throw;
+            }
+            if (!known.Committed)
+            {
+                return Refused<T>(lost.InnerException as Npgsql.NpgsqlException
+                    ?? new Npgsql.NpgsqlException("The commit did not take effect.", lost.InnerException));
+            }
+            if (lost.SearchChanged)
+            {
+                await PublishChangedAsync().ConfigureAwait(false);
+            }
+            return new StorageReply<T>(known.Value, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the table could not be asked within SettleLimit. The caller's token is
+    /// not used, because the commit being looked up does not honour it either.
+    /// </summary>
+    private async Task<Settlement<T>?> SettleAsync<T>(
+        Guid mutationId,
+        Func<StoreTransaction, Task<T>> recorded)
+    {
+        using var limit = new CancellationTokenSource(SettleLimit);
+        var pause = FirstSettlePause;
+        while (true)
+        {
+            try
+            {
+                // The insert waits for a transaction that still holds the id, which a SELECT would
+                // not. This transaction is never committed, so an id found free stays usable.
+                await using var db = await OpenAsync(true, limit.Token).ConfigureAwait(false);
+                return await FenceAsync(db, mutationId).ConfigureAwait(false)
+                    ? new Settlement<T>(false, default!)
+                    : new Settlement<T>(true, await recorded(db).ConfigureAwait(false));
+            }
+            catch (Exception failure) when (failure is not (StorageFailure or JsonException))
+            {
+                // The server may still be restarting, so the lookup is repeated after a pause.
+            }
+            try
+            {
+                await Task.Delay(pause, limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            pause += pause;
         }
     }
 
@@ -174,12 +277,12 @@
         Func<StoreTransaction, Task<T>> action,
         CancellationToken token)
     {
-        return WriteAsync(async db =>
+        // A lowercase hex SHA-256 of the body, so reusing an id with a different body gives
+        // Conflict instead of replaying the stored result.
+        var digest = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(body.Span));
+        return WriteSettledAsync<T>(mutationId, async db =>
         {
             Errors.Require(mutationId != Guid.Empty, nameof(mutationId));
-            // A lowercase hex SHA-256 of the body, so reusing an id with a different body gives
-            // Conflict instead of replaying the stored result.
-            var digest = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(body.Span));
             // Claims the id with state 1 in the same transaction as the action. If 0 rows are
             // inserted, a row already exists.
             if (await db.ExecuteAsync(
@@ -188,20 +291,7 @@
                 digest,
                 1L).ConfigureAwait(false) == 0)
             {
-                var previous = await db.OneAsync(
-                    "SELECT State AS \"State\", RequestSha256 AS \"RequestSha256\", Result AS \"Result\" FROM mutation_outcomes WHERE MutationId=@p0",
-                    mutationId).ConfigureAwait(false);
-                // A committed row still in state 1 was fenced by ResolveAsync, since MutateAsync
-                // sets state 0 before its own commit, so the outcome is reported as Unconfirmed.
-                if (previous.Number("State") == 1)
-                {
-                    throw Errors.Fail(StorageErrorKind.Unconfirmed, null);
-                }
-                if (previous.Text("RequestSha256") != digest)
-                {
-                    throw Errors.Fail(StorageErrorKind.Conflict, null);
-                }
-                return JsonSerializer.Deserialize<T>(previous.Text("Result"), SearchJson.Options)!;
+                return await ReplayAsync<T>(db, mutationId, digest).ConfigureAwait(false);
             }
             // If the action throws, the whole transaction rolls back, including the claim, so the
             // id can be retried.
@@ -212,34 +302,63 @@
                 0L,
                 JsonSerializer.Serialize(value, SearchJson.Options)).ConfigureAwait(false);
             return value;
-        }, token);
+        }, db => ReplayAsync<T>(db, mutationId, digest), token);
+    }
+
+    private static async Task<T> ReplayAsync<T>(StoreTransaction db, Guid mutationId, string digest)
+    {
+        var previous = await db.OneAsync(
+            "SELECT State AS \"State\", RequestSha256 AS \"RequestSha256\", Result AS \"Result\" FROM mutation_outcomes WHERE MutationId=@p0",
+            mutationId).ConfigureAwait(false);
+        // A committed row still in state 1 was fenced by ResolveAsync, since MutateAsync sets
+        // state 0 before its own commit, so the outcome is reported as Unconfirmed.
+        if (previous.Number("State") == 1)
+        {
+            throw Errors.Fail(StorageErrorKind.Unconfirmed, null);
+        }
+        if (previous.Text("RequestSha256") != digest)
+        {
+            throw Errors.Fail(StorageErrorKind.Conflict, null);
+        }
+        return JsonSerializer.Deserialize<T>(previous.Text("Result"), SearchJson.Options)!;
     }
 
     internal Task<StorageReply<MutationOutcome>> ResolveAsync(Guid mutationId, CancellationToken token)
     {
-        return WriteAsync(async db =>
+        return WriteSettledAsync<MutationOutcome>(mutationId, async db =>
         {
             Errors.Require(mutationId != Guid.Empty, nameof(mutationId));
             // If the insert succeeds, no mutation ever committed under this id, and the state 1
             // row blocks any later MutateAsync with it.
-            if (await db.ExecuteAsync(
-                "INSERT INTO mutation_outcomes(MutationId,State) VALUES(@p0,@p1) ON CONFLICT (MutationId) DO NOTHING",
+            if (await FenceAsync(db, mutationId).ConfigureAwait(false))
+            {
+                return new MutationOutcome(mutationId, MutationState.NotCommitted, null);
+            }
+            return await OutcomeAsync(db, mutationId).ConfigureAwait(false);
+        }, db => OutcomeAsync(db, mutationId), token);
+    }
+
+    // True when the id had no row, so that this transaction now holds it in state 1.
+    private static async Task<bool> FenceAsync(StoreTransaction db, Guid mutationId)
+    {
+        return await db.ExecuteAsync(
+            "INSERT INTO mutation_outcomes(MutationId,State) VALUES(@p0,@p1) ON CONFLICT (MutationId) DO NOTHING",
+            mutationId,
+            NotCommitted).ConfigureAwait(false) == 1;
+    }
+
+    private static async Task<MutationOutcome> OutcomeAsync(StoreTransaction db, Guid mutationId)
+    {
+        var current = await db.OneAsync(
+            "SELECT State AS \"State\", Result AS \"Result\" FROM mutation_outcomes WHERE MutationId=@p0",
+            mutationId).ConfigureAwait(false);
+        // State 0 means committed; the stored result is parsed as a JsonElement with default
+        // serializer options.
+        return current.Number("State") == 0
+            ? new MutationOutcome(
                 mutationId,
-                1L).ConfigureAwait(false) == 1)
-            {
-                return new MutationOutcome(mutationId, MutationState.NotCommitted, null);
-            }
-            var current = await db.OneAsync(
-                "SELECT State AS \"State\", Result AS \"Result\" FROM mutation_outcomes WHERE MutationId=@p0",
-                mutationId).ConfigureAwait(false);
-            // State 0 means committed; the stored result is parsed as a JsonElement with default
-            // serializer options.
-            return current.Number("State") == 0
-                ? new MutationOutcome(
-                    mutationId,
-                    MutationState.Committed,
-                    JsonSerializer.Deserialize<JsonElement>(current.Text("Result"), (JsonSerializerOptions?)null))
-                : new MutationOutcome(mutationId, MutationState.NotCommitted, null);
-        }, token);
+                MutationState.Committed,
+                JsonSerializer.Deserialize<JsonElement>(current.Text("Result"), (JsonSerializerOptions?)null))
+            : new MutationOutcome(mutationId, MutationState.NotCommitted, null);
     }
 }
